The embedded cleaner view misses updates when the document replaces several open cleaners in a single notification. Only the first replaced entry is compared with this rule's ID, so if this rule's cleaner comes later in the same notification, the viewer keeps showing old content. Every replaced entry should be checked, and the viewer should refresh once whenever any of them belongs to this rule.

While the model holds a handle, it listens to `Document.OpenCleaners.CollectionChanged`. It reacts only to Replace notifications. Within one, it looks at `e.NewItems[0]` alone: if that item is an `IOpenCleanerRef` whose `ReferenceID` equals `Rule.ID`, it calls `_viewerCleanerModel.RefreshCleaner()`. A `NotifyCollectionChangedEventArgs` for Replace can legally carry a list of several new items. When the document swaps a batch of open cleaners at once, this rule's entry can sit at any position in that list. Whenever it is not first, the match is never tried and the viewer goes stale until some later notification happens to put it first.

I want the match to be "any replaced item belongs to this rule" rather than "the first replaced item belongs to this rule". I could loop inline inside the handler, but a small private predicate that takes the `IList` reads better. It also keeps the handler to one line of intent: a Replace that contains our cleaner triggers a refresh. The predicate returns at the first hit, so the viewer refreshes exactly once per notification however many items match. Calling `RefreshCleaner` once per match would repeat the same reload for no gain.

I am not changing which actions count. Adds, removes and resets stay ignored, as the handler's comment says, and the type test and the comparison by `Rule.ID` through `Equals` stay as they are. The old "checks only the first new item" comment becomes false, so it goes. The new predicate gets a summary explaining why every item is examined. I also let the predicate treat a null list as "no match". Framework Replace constructors always supply new items, but a collection that raises the event by hand might not, and the old `e.NewItems.Count` would have thrown there. An empty list simply yields false, which matches the old `Count > 0` check.

Two examples. Suppose a Replace carries two new items whose reference IDs are 7 and then 12, and `Rule.ID` is 12. Today the handler tests only the item with ID 7, finds no match, and does not refresh. With the change, the loop reaches the second item, matches, and refreshes once. Now suppose both new items carry ID 12. Today the first matches and the viewer refreshes once. After the change the loop returns on the first item and the viewer still refreshes once, so single-item behaviour is unchanged.

A test should raise a Replace with several new items and only a later one matching, and assert that `RefreshCleaner` runs exactly once. It should also assert that a Replace with no matching items and an Add carrying a matching item both leave the viewer untouched.

@@ -126,6 +126,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks through every replaced item, since one Replace notification can carry several
+    /// entries and this rule's cleaner need not be the first of them.
+    /// </summary>
+    bool ContainsOwnCleaner(System.Collections.IList items)
+    {
+      if(null == items)
+        return false;
+
+      foreach(var item in items)
+      {
+        // Matches by the rule ID, not by file name.
+        if(item is DataApp.Shared.WPFGUI.Model.Interface.IOpenCleanerRef openInfo && Equals(openInfo.ReferenceID, Rule.ID))
+          return true;
+      }
+
+      return false;
+    }
+
     protected override void OnRuleChanged(string propertyName)
     {
       if(nameof(CleanerReferenceEmbedded.CleanerData) == propertyName)
@@ -139,13 +158,10 @@
     void OpenCleaners_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       // Only Replace notifications count; adds, removes and resets are ignored.
-      if(System.Collections.Specialized.NotifyCollectionChangedAction.Replace == e.Action)
+      // Refreshes once per notification, however many replaced items belong to this rule.
+      if(System.Collections.Specialized.NotifyCollectionChangedAction.Replace == e.Action && ContainsOwnCleaner(e.NewItems))
       {
-        // Checks only the first new item and matches it by the rule ID, not by file name.
-        if(e.NewItems.Count > 0 && e.NewItems[0] is DataApp.Shared.WPFGUI.Model.Interface.IOpenCleanerRef openInfo && Equals(openInfo.ReferenceID, Rule.ID))
-        {
-          _viewerCleanerModel.RefreshCleaner();
-        }
+        _viewerCleanerModel.RefreshCleaner();
       }
     }
 
